A run of the OnGuard API self-test only writes one PASS or FAIL line per check and then returns nothing. Anyone running it from a console or a test harness has to scan or parse the output to learn whether the run as a whole succeeded. The harness has no simple way to turn a failure into a failed test. A finished run should end with a line giving how many checks passed and how many failed. It should also tell the caller directly whether every check passed. The per-check lines and their order should stay as they are.

Every outcome in this class flows through one private method, Result. It takes a test name and an optional error string and writes "Name [PASS]" or "Name [FAIL]", with the error text in parentheses when there is any. That is the only place a check's verdict is decided. Test itself is declared void, and once its deletes finish at the end it simply falls off the end of the method. So the verdict of a whole run exists only as scattered text in the TextWriter. The program's callers construct the tester over a DataConduITAPI and call Test() as a bare statement, once with Console.Out and once with an output writer inside a test project. The second caller has nothing to assert on.

Because Result is the single funnel, it is the natural place to count. I add two public counts, PassCount and FailCount, each an auto-property with a private setter. In Result, a null error increments PassCount and anything else increments FailCount, using exactly the test that already picks between PASS and FAIL. An empty-string error therefore counts as a failure, just as it prints "[FAIL]" today. The counters cannot drift from the printed lines, because both are decided by the same null check in the same call.

I considered counting inside GetListTest, AddTest and DeleteTest instead. That would mean touching every return path in three methods. It could also miss a case such as the second line AddTest writes when its delete throws, which goes through Result a second time under the same name. Counting in Result covers that automatically. Such an add contributes one entry for its compare and one FAIL for the delete, matching the two lines the reader sees. I say so in the FailCount comment.

Test changes from void to bool and returns FailCount == 0. For the existing callers this is harmless: C# lets a bool-returning call stand as a statement, so both call sites still compile and behave as before apart from the extra output line. Just before returning, Test writes "Summary: " + PassCount + " passed, " + FailCount + " failed" to the same stream. It is the last line written, so it follows every result line in call order, as the class comment promises for all output.

At the top of Test I reset both counts to zero. The public test methods can also be called on their own, and a caller might do a few standalone checks on the same instance before a full run. Without the reset, those would leak into the summary of the run. With it, the summary and the return value describe this run only. The PassCount comment says that standalone calls accumulate from construction or from the last Test start.

Some output is deliberately not counted. The "Random number:" line and the "Could not open picture" warning are written straight to _stream, not through Result. They are information, not checks, so they stay out of the tallies. The _stream comment lists what the writer receives, and I extend it to mention the summary line. The file header, which describes one PASS or FAIL line per step, also gets a sentence about the summary and the return value.

A run can still end early. The two explicit throws in Test, for no usable segment and for no badge type with id 1, leave before any summary is written. So does a NullReferenceException escaping from TestFields. I keep that behaviour: an exception is already an unmistakable failure for a caller, and catching it would change what callers get today. The new doc comment on Test states that those throws end the run before the summary.

Here is an all-pass run counted from Test's calls. There are two listings for segments and badge types, six listings and six adds for the lookup items, one person add, two badge adds, one badge delete, one person delete and six lookup deletes. Today that produces twenty-five PASS lines and no FAIL lines. Under the new code the same twenty-five lines appear, followed by "Summary: 25 passed, 0 failed", and Test returns true.

Now suppose the read-back of the title comes back with a different name. Today that shows only as "AddTitle [FAIL] (Parameter 'name' is different)" among the other lines. With the change the run ends with "Summary: 24 passed, 1 failed" and Test returns false. If the building listing were empty instead, "GetBuildings [FAIL] (Empty list)" would count as the failure and give the same totals.

A test should pin down several things with a fake IOnGuardAPI. An all-success run returns true and ends with a zero-failure summary. One deliberately mismatched read-back yields exactly one failure and a false return. An add whose delete throws, called standalone with delete left at true, raises FailCount by one beyond its compare result. Calling Test twice on one instance should show the counts reset between runs.

@@ -6,7 +6,8 @@
  * Each step goes through GetListTest for listings, AddTest for add-then-read-back-and-compare, or
  * DeleteTest for delete-then-confirm-absent. Read-backs are compared by reflection over the Test*
  * holder classes, so every compared field must be a public instance field whose name matches its
- * string exactly.
+ * string exactly. A Test run that completes ends with one summary line giving the number of
+ * passed and failed checks, and Test returns true only when none failed.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,22 @@
         private IOnGuardAPI _api;
         /// <summary>
         /// Receives the random key line, one line per check (an add whose delete throws writes a
-        /// second line under the same name) and the picture warning.
+        /// second line under the same name), the picture warning and, at the end of a completed
+        /// Test, the summary line.
         /// </summary>
         private TextWriter _stream;
+
+        /// <summary>
+        /// Number of PASS lines written since the last Test started, or since construction for
+        /// standalone calls to the public test methods.
+        /// </summary>
+        public int PassCount { get; private set; }
+
+        /// <summary>
+        /// Number of FAIL lines written over the same span. An add whose delete throws counts once
+        /// for its compare and once more for the failed delete.
+        /// </summary>
+        public int FailCount { get; private set; }
 
         public OnGuardAPITest(IOnGuardAPI api, TextWriter stream)
         {
@@ -44,9 +58,14 @@
         /// A null error means PASS; any non-null error means FAIL, with its text appended in
         /// parentheses only when non-empty. Example: Result("AddTitle", "Could not find") writes
         /// "AddTitle [FAIL] (Could not find)", while an empty string writes just "AddTitle [FAIL]".
+        /// Every call also adds one to PassCount or FailCount, decided by the same null check.
         /// </summary>
         private void Result(string testName, string error = null)
         {
+            if (error == null)
+                PassCount++;
+            else
+                FailCount++;
             _stream.WriteLine(testName + " [" + (error == null ? "PASS" : "FAIL") + "]" + (error == null ? "" : (error.Length == 0 ? "" : " (" + error + ")")));
         }
 
@@ -85,8 +104,15 @@
             return null;
         }
 
-        public void Test()
-        {
+        /// <summary>
+        /// Runs the whole sequence, then writes "Summary: N passed, M failed" and returns true only
+        /// when no check failed. The two explicit throws below end the run before the summary.
+        /// </summary>
+        public bool Test()
+        {
+            // Counts start afresh so the summary and return value cover this run only.
+            PassCount = 0;
+            FailCount = 0;
 
             Random r = new Random();
             // The key in 1000..9998 has the four digits the PIN below needs. It is used as a suffix
@@ -220,6 +246,11 @@
                 DeleteLocationTest(location);
             if(building != null)
                 DeleteBuildingTest(building);
+
+            // The counts cover every line written through Result since the top of Test, including
+            // the second FAIL line an add writes when its delete throws.
+            _stream.WriteLine("Summary: " + PassCount + " passed, " + FailCount + " failed");
+            return FailCount == 0;
         }
 
         /// <summary>
